The illness and injury day counts ignore earlier PresenzeGiorno records when the date passed in carries a time of day, so a worker on a later day looks like a first-day case. Both counts should depend only on calendar days, whatever times are involved.

GiornoDellaMalattia and GiornoDellInfortunio both start a counter at 1, step back that many days from myDate and look for a PresenzeGiorno with the criterion Data = ?. AddDays keeps the time of day, so the comparison is between full timestamps, not days. If myDate holds 14:30 and the records are saved at midnight, as they probably are, the very first lookup finds nothing and the loop breaks.

Take myDate as 10 March 2024 14:30, with records at midnight on 9 and 8 March and none on 7 March. The illness loop now asks for 9 March 14:30, gets null and stops with the counter at 1. It should stop at 3, which is what the same records already give when myDate is 10 March at midnight. In the injury loop, records on 9, 8 and 7 March should carry the counter to its bound of 4, yet with 14:30 it also stays at 1.

Trimming myDate to its date while keeping the equality would cure that case, but it would lose a record whose Data has a time matching the one passed in, which is found today. I prefer to take the calendar day of myDate and search from the start of each earlier day up to, but not including, the start of the next. Any record the equality matches falls inside that interval, so no existing match disappears. The one further visible effect is that records whose own Data carries a time are now counted as well.

The upper limit has to be exclusive: with myDate on 10 March, the first search must not pick up a record at midnight on 10 March itself. The bounds of 21 and 4 stay as they are. Tests should pin equal results for midnight and afternoon values of myDate in both methods, a record stored late in the evening of the previous day, and a record on myDate alone, which must leave the counter at 1.

@@ -73,10 +73,17 @@
         protected int GiornoDellaMalattia(DevExpress.Xpo.Session mySession,DateTime myDate, Lavoratore myLavoratore)
         {
             int giorniIndietroTrovato = 1;
+            // Only the calendar day of myDate counts, its time of day is ignored.
+            DateTime giornoRiferimento = myDate.Date;
 
             while (giorniIndietroTrovato < 21)
             {
-                if (mySession.FindObject<PresenzeGiorno>(CriteriaOperator.Parse("Data = ? And Lavoratore.Oid = ?", myDate.AddDays(-1 * giorniIndietroTrovato), myLavoratore.Oid)) == null)
+                // Search the whole day, so a record is found whatever time Data carries.
+                DateTime giorno = giornoRiferimento.AddDays(-1 * giorniIndietroTrovato);
+                CriteriaOperator criterio = CriteriaOperator.Parse("Data >= ? And Data < ? And Lavoratore.Oid = ?",
+                    giorno, giorno.AddDays(1), myLavoratore.Oid);
+
+                if (mySession.FindObject<PresenzeGiorno>(criterio) == null)
                 {
                     break;
                 }
@@ -89,10 +96,17 @@
         protected int GiornoDellInfortunio(DevExpress.Xpo.Session mySession, DateTime myDate, Lavoratore myLavoratore)
         {
             int giorniIndietroTrovato = 1;
+            // Only the calendar day of myDate counts, its time of day is ignored.
+            DateTime giornoRiferimento = myDate.Date;
 
             while (giorniIndietroTrovato < 4)
             {
-                if (mySession.FindObject<PresenzeGiorno>(CriteriaOperator.Parse("Data = ? And Lavoratore.Oid = ?", myDate.AddDays(-1 * giorniIndietroTrovato), myLavoratore.Oid)) == null)
+                // Search the whole day, so a record is found whatever time Data carries.
+                DateTime giorno = giornoRiferimento.AddDays(-1 * giorniIndietroTrovato);
+                CriteriaOperator criterio = CriteriaOperator.Parse("Data >= ? And Data < ? And Lavoratore.Oid = ?",
+                    giorno, giorno.AddDays(1), myLavoratore.Oid);
+
+                if (mySession.FindObject<PresenzeGiorno>(criterio) == null)
                 {
                     break;
                 }
